A fault evaluation accepts executions that make no sense for it. The same entity can be given two separate executions, an execution created for a different evaluation is taken in, and an execution can be created with an empty entity id. Callers look executions up by entity, so a duplicate's work order can go unnoticed. Such input should be refused with a business error that says what is wrong, leaving the evaluation's executions as they were. A null execution should be refused too. Adding the same instance twice must stay harmless, and evaluations already saved must still load.

AddFaultEvaluationExecution has exactly one condition today: if FaultEvaluationExecutions does not already contain the instance, it goes in. The comment above that condition is honest about the scope, since it only promises that adding the same instance twice leaves one entry. Nothing looks at what the execution says about itself, neither its EntityId nor its FaultEvaluationId. The execution's constructor is just as trusting and copies whatever ids it receives.

The duplicate entity matters most. Code elsewhere treats EntityId as the key of an execution within an evaluation: the device review service picks the execution for a device with FirstOrDefault on EntityId, and the evaluation service does the same when it updates executions. It also asks Any on EntityId in the path that handles a single entity. So the rule of one execution per entity already exists in callers' heads, but the aggregate that owns the collection does not hold it. A path that builds one execution per item of a request probably lets a repeated entity straight through.

A concrete case shows it. Take an evaluation with id E and two executions, A and B, both built with E and device D but with different ids of their own. Under the present lines, Contains returns false for A and A is added, then Contains returns false for B because it is another instance, and the collection ends with 2 entries for D. A lookup by D then returns whichever comes first, and a work order recorded on the other is invisible to that lookup. Under the new lines A is added as before, B meets the EntityId check and a BusinessException is thrown, and the collection keeps its 1 entry.

The foreign execution is the second gap. If the evaluation is E and the execution was built with evaluation id F, the present condition still adds it, so the collection of E holds an object whose FaultEvaluationId says F. What persistence makes of that is probably either a silently rewritten foreign key or an execution filed under the wrong parent, and neither is something I want to depend on. Comparing execution.FaultEvaluationId with Id settles it at the moment of adding. The evaluation service builds its executions with entity.Id, so it passes this check without any change.

For a repeated entity I could skip silently, the way the same instance is skipped. I decide against it because the two situations differ. Skipping an instance that is already there loses nothing, while skipping a distinct execution throws away an object the caller believes is stored, possibly with its own work order. Replacing the earlier one has the same problem in the other direction. Refusing is the only answer that does not pick a loser without telling anybody.

I could also leave the rule to the callers and add the missing Any test wherever it is absent. That spreads one invariant over several paths and leaves the next path free to forget it. AddFaultEvaluationExecution is the method meant for adding executions, so the rule belongs there, and the check callers already make beforehand stays useful to them and does not conflict with mine.

The empty entity id belongs to the same purpose, but I put it in the execution's constructor. An execution is the measure on one entity, so Guid.Empty is meaningless from the moment the object exists, whether or not it is ever added. It would also confuse the new duplicate check: two items that both lack an entity would be reported as repeating one, which hides the real mistake. With new FaultEvaluationExecution(id, E, Guid.Empty) the present constructor returns an object with an all-zero EntityId; the new one throws and says that the entity is missing.

The order inside the method is deliberate. The null check comes first, because a null passes the present condition on an empty collection and ends up as an entry, and the later comparisons would otherwise fail on it with a less helpful error. The Contains test comes next and returns early, so re-adding an instance stays a quiet no-op and never trips over its own EntityId. Ownership is tested before duplication, since for a foreign execution the wrong parent is the more telling message. Only after all of that does Add run, so a refusal leaves the collection untouched.

Data that is already saved needs some care. Loading probably fills the collection and materialises executions through the protected parameterless constructor, so none of the new checks should run on rows read back, and an evaluation that already repeats an entity should still open. The duplicate check only compares with the incoming EntityId, so such an evaluation can still take executions for other entities. The reverse limit is that the check sees only executions that are in memory; a caller that loads the evaluation without them gets no protection, and the comment on the collection should say so.

For the exception I use BusinessException from Volo.Abp, because a repeated or missing entity most likely comes from request data and is a rule violation more than a programming fault. The ids go in through WithData so a log entry can be traced. I set no error code, as I would have to check how this module registers and localises codes before inventing one. The null case is a plain programming error and stays an ArgumentNullException. The new lines need Volo.Abp and System.Linq imported.

Tests should pin down five things on the aggregate: two instances for one entity throw and leave one entry; the same instance added twice leaves one entry and does not throw; an execution built for another evaluation throws and leaves the collection empty; two different entities are both accepted; and the constructor refuses Guid.Empty. One more worth having removes an execution and then adds a new one for the same entity, because the evaluation service removes executions during an update and that sequence has to keep working.

@@ -2,8 +2,11 @@
  * Holds the measure decided for a fault review and the per-entity executions of it, each execution
  * tracking the work order that carries it out. An evaluation points at its review through
  * FaultReviewId. Executions point back at the evaluation and are added through
- * AddFaultEvaluationExecution.
+ * AddFaultEvaluationExecution, which takes only executions created for that same evaluation and at
+ * most one per entity.
  */
+using System.Linq;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
@@ -21,6 +24,11 @@
         public virtual bool CC { get; protected set; }
         public virtual bool CAPA { get; protected set; }
         public virtual string ResultInfo { get; protected set; }
+        /// <summary>
+        /// Add through AddFaultEvaluationExecution, which keeps one execution per EntityId. It can
+        /// only compare with the executions that are loaded here, and saved evaluations are not
+        /// checked again, so one that already repeats an entity stays as it is.
+        /// </summary>
         public virtual ICollection<FaultEvaluationExecution> FaultEvaluationExecutions { get; protected set; } = new List<FaultEvaluationExecution>();
 
         protected FaultEvaluation()
@@ -32,14 +40,40 @@
             FaultReviewId = faultReviewId;
         }
 
+        /// <summary>
+        /// Adds an execution that was created for this evaluation. A second execution for the same
+        /// entity is refused and not merged, because either one may already track a work order.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// The execution belongs to another evaluation, or its entity already has an execution here.
+        /// </exception>
         public virtual void AddFaultEvaluationExecution(FaultEvaluationExecution execution)
         {
+            ArgumentNullException.ThrowIfNull(execution);
+
             // Skips an execution that the collection already contains, so adding the same instance
             // twice leaves one entry.
-            if (!FaultEvaluationExecutions.Contains(execution))
+            if (FaultEvaluationExecutions.Contains(execution))
             {
-                FaultEvaluationExecutions.Add(execution);
+                return;
             }
+
+            if (execution.FaultEvaluationId != Id)
+            {
+                throw new BusinessException(message: "The execution belongs to another fault evaluation.")
+                    .WithData("FaultEvaluationId", Id)
+                    .WithData("ExecutionFaultEvaluationId", execution.FaultEvaluationId);
+            }
+
+            // Executions are looked up by EntityId, so a second one would hide behind the first.
+            if (FaultEvaluationExecutions.Any(x => x.EntityId == execution.EntityId))
+            {
+                throw new BusinessException(message: "The entity already has an execution in this fault evaluation.")
+                    .WithData("FaultEvaluationId", Id)
+                    .WithData("EntityId", execution.EntityId);
+            }
+
+            FaultEvaluationExecutions.Add(execution);
         }
     }
 
@@ -49,6 +83,8 @@
         public virtual Guid FaultEvaluationId { get; protected set; }
         /// <summary>
         /// The entity id is a Guid here, while its type, name and code are kept only in EntityInfo.
+        /// It identifies the execution within its evaluation, so the public constructor refuses
+        /// Guid.Empty.
         /// </summary>
         public virtual Guid EntityId { get; protected set; }
         /// <summary>JSON of EntityId, EntityTypeName, EntityName and EntityCode.</summary>
@@ -62,8 +98,15 @@
         {
         }
 
+        /// <exception cref="BusinessException">entityId is Guid.Empty.</exception>
         public FaultEvaluationExecution(Guid id, Guid faultEvaluationId, Guid entityId) : base(id)
         {
+            if (entityId == Guid.Empty)
+            {
+                throw new BusinessException(message: "A fault evaluation execution needs an entity to be executed on.")
+                    .WithData("FaultEvaluationId", faultEvaluationId);
+            }
+
             FaultEvaluationId = faultEvaluationId;
             EntityId = entityId;
         }
